The INI section name for a driver's event assignments is built in two separate places. The loader builds it from a parameter, and the writer builds it from the stored driver name. Nothing ties the two together, so a later change to one could make saved assignments land in a section that is never read back. The job-event builder also repeats the "is this ID already in the list" search by hand instead of reusing the existing check. The section name should come from one source and the ID check should live in one place, with no change in behaviour.

The manager reads event-to-project assignments from an INI section and writes them back to that same section. Today the name is spelled out twice. LoadEventMapping receives the driver name as a parameter and evaluates DocumentCaptureEvent + driverName inside its loop, once for each event. Save builds DocumentCaptureEvent + this.deviceDriverName. Both currently give the same string only because the constructor passes its driverName argument to LoadEventMapping after storing that same value in deviceDriverName. That agreement is implicit. A maintainer who later changes how the section is named, for example by adding a suffix, has to find and change both expressions. If only one is changed, Save and LoadEventMapping quietly disagree and assignments stop round-tripping.

I want a single private, read-only SectionName property that returns DocumentCaptureEvent + this.deviceDriverName. Save uses it. LoadEventMapping drops its parameter and uses it too, reading it once before the loop rather than concatenating on every pass. The method is private, so removing the parameter affects only the constructor call. The constructor already sets deviceDriverName before calling the two loaders, so the property has its value when LoadEventMapping runs. I extend the constructor comment to say that this ordering now matters too.

I considered the other option the code suggests: keep the parameter and add a small helper that takes the driver name. That still leaves two possible sources for the name, the argument and the field, and a caller could pass something different from what Save later uses. Tying the name to the readonly field removes that choice entirely. The field is set once and never changes, so a property adds no state.

The second duplication is in BuildJobEventInfo. It checks whether an ID already has an event with eventInfoList.FindIndex(delegate(EventInfo ei) { return ei.Id == eventId; }) < 0. ContainsEventId already exists and runs exactly that search with the opposite comparison (>= 0). Writing !this.ContainsEventId(eventId) says the same thing and keeps the search in one place. ContainsEventId reads the live list, just as the inline FindIndex did. Copies added earlier in the same loop are therefore still seen, and a table that lists an ID twice still produces only one copy.

Here are examples with values. With driverName "ScanDrv", the current loader queries section "DCEX.ScanDrv" for each event key, and Save writes "HasDCU" and the mapped keys under "DCEX.ScanDrv". After the change, SectionName returns "DCEX.ScanDrv" and both paths use it, so the file contents are identical. For BuildJobEventInfo with table {1, 2, 3} and only event 1 loaded from a file, ID 1 is found and skipped, while 2 and 3 are not found and get template copies. That is the same result as before, because FindIndex(...) < 0 and !ContainsEventId(...) agree for every ID.

Edge cases are the null driver name and the internal test constructor. The public constructor allows a null driverName. Today that produces "DCEX." + null, which is "DCEX.", and the property yields the same "DCEX.". The parameterless internal constructor leaves deviceDriverName null and never calls LoadEventMapping. Its Save behaviour is unchanged because the string is identical. TestInitialize only swaps the collections and never touches the driver name, so it is unaffected.

No public member changes. EventCount, Events, GetMappedProjectId, ContainsEventId, SetProject and Save keep their signatures and results. The INI format, the "HasDCU" value and the key spelling stay the same, because that file is saved data other runs depend on. The method doc comment for LoadEventMapping loses its param entry along with the parameter.

A test should pin down the round trip. Construct a manager for a given driver name, assign a project with SetProject, call Save, then construct a new manager for the same driver and check that GetMappedProjectId returns the saved project. A second test should check that a table such as {1, 2, 2, 3} with a file for ID 1 yields exactly three events in ascending ID order.

@@ -29,6 +29,18 @@
         private readonly string deviceDriverName;
 
         /// <summary>
+        /// Name of the INI section that holds this driver's assignments; LoadEventMapping and Save
+        /// both read and write under this one name.
+        /// </summary>
+        private string SectionName
+        {
+            get
+            {
+                return DocumentCaptureEvent + this.deviceDriverName;
+            }
+        }
+
+        /// <summary>
         /// イベント数を取得します。
         /// </summary>
         public int EventCount
@@ -79,9 +91,10 @@
 
             this.deviceDriverName = driverName;
             // Events must be loaded before the mapping, because LoadEventMapping only looks up IDs
-            // that are present in eventInfoList.
+            // that are present in eventInfoList. The driver name must be stored first as well,
+            // because SectionName is built from it.
             this.LoadEvents(eventType, idTable, modelId);
-            this.LoadEventMapping(driverName);
+            this.LoadEventMapping();
         }
 
         #region -- テスト用関数 --
@@ -108,17 +121,17 @@
         /// <summary>
         /// 設定されたイベントを取得します。
         /// </summary>
-        /// <param name="driverName">ドライバ名称</param>
-        private void LoadEventMapping(string driverName)
+        private void LoadEventMapping()
         {
             IniDocument doc = new IniDocument();
             doc.Load(SpecialPath.EventMappingFile);
+            string sectionName = this.SectionName;
             foreach (EventInfo ei in this.eventInfoList)
             {
                 string eventIdStr = ei.Id.ToString(CultureInfo.InvariantCulture);
                 // The key is the ID in invariant culture, so it reads 12 on any locale; a missing
                 // key returns -1.
-                int mappedProject = doc.GetValueAsInt(DocumentCaptureEvent + driverName, eventIdStr, -1);
+                int mappedProject = doc.GetValueAsInt(sectionName, eventIdStr, -1);
                 // Negative values are treated as unassigned, while 0 is accepted as a project ID.
                 if (mappedProject >= 0)
                 {
@@ -234,7 +247,7 @@
                 // Only IDs that have no event yet get a copy, so events from files take precedence
                 // over template copies; if the default job ID is in the table, a copy with that ID
                 // is added as well.
-                if (this.eventInfoList.FindIndex(delegate(EventInfo ei) { return ei.Id == eventId; }) < 0)
+                if (!this.ContainsEventId(eventId))
                 {
                     EventInfo ei = new EventInfo(templateEvent, eventId);
                     this.AddEvent(ei);
@@ -264,7 +277,7 @@
             IniDocument doc = new IniDocument();
             doc.Load(mapFile);
 
-            string sectionName = DocumentCaptureEvent + this.deviceDriverName;
+            string sectionName = this.SectionName;
 
             doc.SetValueAsInt(sectionName, "HasDCU", 1);
             // Only entries in the table are written: those read from the file and those changed by
